Several checks in the avalanche tests pack two conditions into one `Assert.True(a && b)`, or compare two counts through a made-up array like `new[] { 1, 1 }`. The waits on `Until(...)` are bare `Assert.True` calls too. When one of these fails, xUnit says only that true was expected, or that some array position differs, and nobody can tell which condition broke without re-running under a debugger. Each check should fail with a report that names what it was checking. No check may become weaker, and the timings and thresholds the tests assert must stay exactly as they are.

The tests in this class drive long scenes. The avalanche timetable runs for well over a minute of simulated time, and the snowball and countdown tests wait on physics and timers. When such a test fails, the report is often the only clue to which stage went wrong, so the report has to say what was being checked. Today several checks say almost nothing.

The worst cases are the compound booleans. `Assert.True(GameObject.Find("Back2") != null && GameObject.Find("Back1") == null)` can fail because Back2 vanished or because Back1 survived. The same holds for `platform.transform.position.x > 50 && !snowball.activeSelf`, for `spawner == null && ...shaking` in the countdown test, and for `isKinematic && !enabled` in the snowball test. Each has two unrelated causes of failure, and xUnit reports all of them as "Expected: True, Actual: False". Splitting each into one assertion per condition is the direct fix. It keeps every condition and makes none weaker.

The second idiom is `Assert.Equal(new[] { 1, 1 }, new[] { Count("Owl(Clone)"), Count("Snow(Clone)") })`, which appears again for the two goat spawners. It reads as a tuple comparison, but the names live only in the source. If the second goat spawner never fired, the counts would be 1 and 0, and the failure would show `[1, 1]` against `[1, 0]` with a differing index. The reader then has to count positions back into the source line. Two plain `Assert.Equal(1, Count(...))` calls report the failing count on the failing line, and a line number is far easier to follow.

The third is the bare `Assert.True(Until(...))`. `Until` returns a boolean, so there is nothing to split. But xUnit's `Assert.True(bool, string)` overload prints a user message on failure, and a short message such as "player never reached runningPhasePoint at x = 60" turns a blank failure into a readable one. I also add messages to the single-condition `Assert.True` checks that remain. These are the platform rise past 50, the spawner being destroyed, the camera shaking, the crashed world becoming active, the broken snowball's kinematic body, and the fish's flipped `localScale.x`. After this, no bare boolean assertion is left in the class.

One wait cannot be split: `Until(() => snowball.activeSelf && !GameManager.instance.paused, 10)`. Its two halves must hold at the same moment. Waiting for one and then asserting the other would test something different and possibly weaker. So that wait keeps its compound predicate and gets a message, plus a one-line comment saying why it stays joined. Without the comment, a later reader might tidy it apart.

The destroyed-object checks need care. `spawner == null` goes through UnityEngine's overloaded equality, which also treats a destroyed object as null. `Assert.Null(spawner)` would see only a true null reference and would probably fail on a destroyed object that C# still holds. So those checks stay as `Assert.True(spawner == null, ...)` with a message, and I add a comment so nobody "simplifies" them later. The same applies to `Until(() => snowball == null, 4)` at the end of the snowball test, which keeps its form and gains a message.

`GameObject.Find` is different. It looks up live objects by name and returns a plain null when nothing matches. A destroyed Back1 is therefore simply not found. For the backgrounds, `Assert.NotNull(GameObject.Find("Back2"))` and `Assert.Null(GameObject.Find("Back1"))` are safe. They are also the clearer idiom, because on failure xUnit shows the object it did or did not find. This rests on Find never handing back a destroyed object, which is probably so in this host just as in the engine.

I also consider `Assert.InRange` for the platform check, but it needs an upper bound. The test only claims the platform rose past 50, so I keep `Assert.True(x > 50, message)` and do not invent a bound. Turning `!snowball.activeSelf` into `Assert.False(snowball.activeSelf, ...)` says the same thing with the negation visible in the assertion name rather than buried in a `!`. The collider check in the last test is turned the same way.

Take an example from the avalanche test where Back1 is still in the scene after the surf. Today the run stops at the combined line with a generic true-expected failure. With the split, `Assert.NotNull` for Back2 passes and `Assert.Null` for Back1 fails, showing the surviving object. Now take the countdown test at 2.1 s with the spawner destroyed but the camera not shaking. Today that is one opaque failure. Afterwards the spawner check passes and the shaking check fails with "camera is not shaking by 2.1 s", which points straight at ScrollingCamera2D rather than at AvalancheTimer's spawner handling.

Order matters. Where a compound becomes two assertions, I keep the conditions in the order they were written, so the first assertion to fail is the condition the old expression would have tested first. No `Seconds` or `Until` call moves, so simulated time at every check stays exactly as it is. The `Until` timeouts of 25, 10, 110, 3 and 4 seconds are untouched, as are `Seconds(1.2f)` before the first counts and `Seconds(7)` before the goat counts.

The existing comments stay true. "Back1 must be gone and Back2 left in its place after the surf" now sits above two assertions that say exactly that. The snowball test's comment about no longer moving or colliding now sits above one assertion per property. The messages reuse the numbers already in the tests and their comments, such as x = 60, x = 90, the 2.1 s mark and x = 50, so they repeat nothing beyond what is asserted.

Nothing outside this class depends on these assertions, and every helper stays in use exactly as today: `Make`, `Count`, `Until`, `Seconds`, `Logged` and the `Set` extension. The only new calls are xUnit's own `Assert.Null`, `Assert.NotNull`, `Assert.False` and the message overload of `Assert.True`, all from the already imported `Xunit` namespace, so no import changes. A passing run stays a passing run. A failing run now names the condition that broke.

@@ -52,26 +52,31 @@
         handler.owlInstantiate = owls;
         Spawner("Snow", "Snow", 15);
         Seconds(1.2f);
-        Assert.Equal(new[] { 1, 1 }, new[] { Count("Owl(Clone)"), Count("Snow(Clone)") });
+        Assert.Equal(1, Count("Owl(Clone)"));
+        Assert.Equal(1, Count("Snow(Clone)"));
         float x = GameObject.Find("Owl(Clone)").transform.position.x;
         Seconds(0.5f);
         // Speed 4 along (-1, 0) for 0.5 s gives 2 units to the left; comparing to one decimal
         // place absorbs frame-step rounding.
         Assert.Equal(x - 2, GameObject.Find("Owl(Clone)").transform.position.x, 1);
         Seconds(7);
-        Assert.Equal(new[] { 1, 1 }, new[] { Count("Goat1(Clone)"), Count("Goat2(Clone)") });
+        Assert.Equal(1, Count("Goat1(Clone)"));
+        Assert.Equal(1, Count("Goat2(Clone)"));
         // The player is carried to runningPhasePoint at x = 60, then to surfingPosition at x = 90
         // once newFall fires.
-        Assert.True(Until(() => player.transform.position.x == 60, 25));
-        Assert.True(Until(() => snowball.activeSelf && !GameManager.instance.paused, 10));
+        Assert.True(Until(() => player.transform.position.x == 60, 25), "player never reached runningPhasePoint at x = 60");
+        // Both halves must hold at the same moment, so this wait stays a single condition.
+        Assert.True(Until(() => snowball.activeSelf && !GameManager.instance.paused, 10), "snowball never became active with the game unpaused");
         Seconds(1);
         // newFall is raised by the test itself; nothing in this scene sends it.
         EventManager.TriggerEvent("newFall");
-        Assert.True(Until(() => player.transform.position.x == 90, 10));
+        Assert.True(Until(() => player.transform.position.x == 90, 10), "player never reached surfingPosition at x = 90");
         // Back1 must be gone and Back2 left in its place after the surf.
-        Assert.True(GameObject.Find("Back2") != null && GameObject.Find("Back1") == null);
-        Assert.True(platform.transform.position.x > 50 && !snowball.activeSelf);
-        Assert.True(Until(() => GameObject.Find("Board").GetComponent<Animator>().GetBool("drop"), 110));
+        Assert.NotNull(GameObject.Find("Back2"));
+        Assert.Null(GameObject.Find("Back1"));
+        Assert.True(platform.transform.position.x > 50, "newPlatform did not rise past x = 50");
+        Assert.False(snowball.activeSelf, "snowball is still active after the surf");
+        Assert.True(Until(() => GameObject.Find("Board").GetComponent<Animator>().GetBool("drop"), 110), "Board animator never set drop");
         Assert.Equal(9, GameDataHandler.Load(System.IO.Path.Combine(saves, "Save1.xml")).levelProgress);
     }
 
@@ -89,12 +94,15 @@
         Assert.Equal(2, timer.GetComponent<AvalancheTimer>().timeRemaining);
         // By 2.1 s, short of the full 3 s, the spawners are destroyed and the camera is shaking.
         string log = Logged(() => Seconds(0.6f));
-        Assert.True(spawner == null && Camera.main.GetComponent<ScrollingCamera2D>().shaking);
+        // spawner == null goes through UnityEngine's equality, which also counts a destroyed
+        // object; Assert.Null would only accept a true null reference.
+        Assert.True(spawner == null, "spawner was not destroyed by 2.1 s");
+        Assert.True(Camera.main.GetComponent<ScrollingCamera2D>().shaking, "camera is not shaking by 2.1 s");
         log += Logged(() => Seconds(1.1f));
         // The two log windows are joined so SHAKING must appear exactly once over the whole crash,
         // not once per frame.
         Assert.Single(log.Split('\n'), line => line == "SHAKING");
-        Assert.True(world.activeSelf);
+        Assert.True(world.activeSelf, "CrashedWorld was not shown after the crash");
         // The Dust child is gone by the end, along with the countdown it belonged to.
         Assert.Equal(0, Count("Dust"));
     }
@@ -113,7 +121,7 @@
         // still the starting one here.
         Assert.Equal(4, chaser.GetComponent<Rigidbody2D>().velocity.x);
         // The marker holds 20, yet the speed the chaser takes on is 10.
-        Assert.True(Until(() => chase.newSpeed == 10, 3));
+        Assert.True(Until(() => chase.newSpeed == 10, 3), "chaser never took on speed 10 at the marker");
         Seconds(2);
         Assert.Equal(10, chaser.GetComponent<Rigidbody2D>().velocity.x);
     }
@@ -136,7 +144,7 @@
         GameObject one = GameObject.Find("Fish(Clone)");
         // target (-1, 0) times speed 5 gives x velocity -5; facing -1 flips localScale.x.
         Assert.Equal(-5, one.GetComponent<Rigidbody2D>().velocity.x);
-        Assert.True(one.transform.localScale.x < 0);
+        Assert.True(one.transform.localScale.x < 0, "facing -1 did not flip the fish's localScale.x");
         Seconds(3);
         // One interval later a second school has joined the first: 3–4 more, 6–8 in all.
         Assert.InRange(Count("Fish(Clone)"), 6, 8);
@@ -147,10 +155,11 @@
     {
         GameObject snowball = Make("Snowball", 5, 6, "Untagged", 0, typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(Animator), typeof(SnowballHitGround));
         snowball.Box<CircleCollider2D>(1, 0, true);
-        Assert.True(Until(() => snowball.GetComponent<Animator>().GetBool("dead"), 3));
+        Assert.True(Until(() => snowball.GetComponent<Animator>().GetBool("dead"), 3), "snowball animator never set dead");
         // Once broken the snowball no longer moves or collides, and it is destroyed within the
         // next 4 s.
-        Assert.True(snowball.GetComponent<Rigidbody2D>().isKinematic && !snowball.GetComponent<CircleCollider2D>().enabled);
-        Assert.True(Until(() => snowball == null, 4));
+        Assert.True(snowball.GetComponent<Rigidbody2D>().isKinematic, "broken snowball's body is not kinematic");
+        Assert.False(snowball.GetComponent<CircleCollider2D>().enabled, "broken snowball's collider is still enabled");
+        Assert.True(Until(() => snowball == null, 4), "broken snowball was not destroyed within 4 s");
     }
 }
